The 6 cm sales recap preview loses or misplaces text that does not fit. A configured header line longer than the receipt width is cut off, sometimes mid-word, and a long user value runs past the right edge. The page height is fixed, so there is no room for extra lines either.

Long header, period and user texts should continue on further lines, broken between words where possible, and the page should grow when the recap needs it. Recaps that already fit must look as they do today, on the same page size. Direct printing is out of scope.

The preview treats its text as if every piece were short. CreateHeader takes a string and a width, and when the string is longer it keeps only the first fixedLength characters. Nothing tells the user that the rest is gone. For a shop that puts an opening-hours sentence or a long greeting in one of the five configured header lines, the preview simply shows a broken sentence.

The labelled lines fail the other way. CreatePeriode and CreateUser put a ten-character label in front and call PadRight on the value, and PadRight never shortens. At width 32 the value has 22 columns, so a value of 30 characters gives a line of 40. In nine-point Courier New a character is about 7.5 hundredths of an inch wide, so 40 of them need around 300 on paper that is 260 wide, and the tail falls off the edge.

Wrapping cures both, but it does not stand alone. The paper height comes from 280 plus a fixed 20, so it is always 300, whatever the text holds. A nine-point Courier New line takes a little over 14 hundredths of an inch. A block of 18 lines needs about 255 and fits, while a block of 23 lines needs about 326 and does not. If five headers each took a second line and the height stayed put, I would only be trading text lost on the right for text lost at the bottom.

That decides the order of work. Today the text is composed inside PrintPage, which runs only once the dialog asks for a page, and by then the paper size is already set. The height has to follow from the finished text, so composing must happen in PrintPreview before the PaperSize is created. I turn the composing body into BuatIsi, which returns the string, keep the result in the static _Isi, and leave PrintPage with nothing but the drawing. The measured text and the drawn text are then the same object.

I could keep composing in PrintPage and estimate the height separately from the header lengths. That would need a second copy of the wrapping rules, and the two would drift apart at the first layout change. Splitting the block over several pages through HasMorePages is also possible, but this is a receipt: a continuous strip is the natural shape, and a second page holding two lines of totals would look wrong. One page that grows is the better fit.

For breaking the text I want one helper, PotongTeks, which returns a list of pieces no longer than the given width. A text that already fits comes back untouched as a single piece, so existing short headers keep even their leading spaces. A longer one is trimmed at the ends and then cut at the last space that leaves a full piece within the width. The search starts at index panjang rather than panjang - 1, because a space just after the last column means the words before it fill the line exactly.

Take the header "Buka setiap hari pukul delapan pagi sampai malam", which is 48 characters. Under the present lines Substring(0, 32) gives "Buka setiap hari pukul delapan p", and the rest disappears. Under the new lines the last space at or before index 32 is at index 30, so the first piece is "Buka setiap hari pukul delapan" and the second is "pagi sampai malam". The first is 30 characters with one space on each side. The second is 17, gets seven on each side, and the final PadRight brings 31 up to 32.

The boundary case is worth working through too. "Terima kasih atas kunjungan Anda hari ini" is 41 characters, and its first five words are exactly 32. The space sits at index 32, so the search finds it and the first line uses the full width, with "hari ini" centred below by twelve spaces on each side. Starting the search one column earlier would push "Anda" down for no reason.

A text with no space in reach, such as a long web name or code, still has to go somewhere. There I cut at the width itself and carry on, so a 40-character word becomes 32 and 8. Each pass takes at least one character off the remainder, since the remainder never begins with a space, so the loop always ends. A header consisting only of many spaces trims to nothing and still yields one blank padded line.

For the labelled lines I add CreateKeterangan, which both CreatePeriode and CreateUser call with their own label. The first piece follows the label, and later pieces are indented by the label's length so that the values stay in one column. Both labels are already ten characters long, so a value of up to 22 characters produces the same 32-character line as today. The 30-character value from before becomes at least two lines, each padded to 32, instead of one line of 40.

The height calculation counts the line breaks in the composed text and multiplies by FontFooter.GetHeight at 100 dpi, which gives hundredths of an inch, the unit PaperSize uses. Every line is appended with AppendLine, so the number of breaks equals the number of lines. I add 20 below the last line and never go under 300. The 18-line block comes to about 275 and stays on the 300 page, so ordinary recaps keep their page size; the 23-line block gets about 346. The width stays at 260.

One small shift in behaviour follows from composing earlier. If composing the text throws, for example on a null value, it now happens inside the try block of PrintPreview before the dialog opens, and the caller gets it as the rethrown Exception with the original message. That is the path this method already uses for its failures. The signature does not change, and PrintOptionHelper, which calls PrintPreview with the dates, the user and the five amounts, needs no adjustment.

The toolbar button is a separate matter. It passes the stored figures to PrintOptionHelper.PrintMiniPOSRekap and not the drawn text, so nothing here changes what comes out of the printer. The direct route probably has its own header handling, and whether it cuts long lines still has to be checked. I keep the comment in the click handler accurate by pointing it at the method that now holds the layout, and I bring the description at the top of the file into line as well.

A test should pin down the splitting first: a text of exactly the width returns one identical piece, the 41-character greeting gives 32 and 8, the 48-character sentence gives 30 and 17, and an unbroken 40-character word gives 32 and 8. For the labelled lines it should check that a 22-character value stays on one line and a longer one is indented by ten. For the height, it should check that 18 lines give 300 and that 23 lines give more than 300. These helpers are private, so a test would have to reach them by reflection, or the check can be made by eye in the preview dialog with long headers configured.

@@ -1,17 +1,18 @@
 /*
  * Previews a sales recap for a date range on a 6 cm receipt layout, drawing a 32-character-wide
  * text block with GDI+. From the toolbar button it hands the same figures to PrintOptionHelper for
- * direct printing. PrintPreview copies its arguments into static fields that PrintPage and
- * printPreview_PrintClick read later, so those handlers use whatever the last call stored.
- * PrintPage builds the text line by line from the Create helpers, each of which pads its line to
- * the given width so the monospaced font keeps the columns aligned. The page height does not
- * depend on any data.
+ * direct printing. PrintPreview copies its arguments into static fields and composes the text from
+ * them; PrintPage and printPreview_PrintClick run later and use whatever the last call stored.
+ * BuatIsi builds the text line by line from the Create helpers, each of which pads its lines to
+ * the given width so the monospaced font keeps the columns aligned. Long header, period and user
+ * texts continue on further lines, and the page height grows with the number of lines.
  */
 using FirebirdSql.Data.FirebirdClient;
 using KasirCafe.Helper;
 using KasirCafe.Laporan.PrintDirect.PrintDirectEnums;
 using KasirCafe.Laporan.PrintDirect.PrintDirectHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Drawing;
@@ -33,6 +34,16 @@
         static double _Kkredit = 0;
         static double _Kdebet = 0;
         static double _Total = 0;
+        /// <summary>
+        /// The composed recap. PrintPreview sizes the page from it and PrintPage draws it, so both
+        /// always work from the same lines.
+        /// </summary>
+        static string _Isi = string.Empty;
+
+        // Paper measurements, in hundredths of an inch.
+        const int LebarKertas = 260;
+        const int TinggiMinimal = 300;
+        const int JarakBawah = 20;
 
         static Font FontHeader = new Font("Courier New", 11, FontStyle.Regular);
         static Font FontIsi = new Font("Courier New", 11, FontStyle.Regular);
@@ -61,14 +72,15 @@
                 _Kdebet = Kdebet;
                 _Total = Total;
 
-                // The fixed 20 gives a page 260 wide and 300 high, in hundredths of an inch.
-                int _space = 20;
+                // The text is composed first, because the page height follows from its line count.
+                _Isi = BuatIsi();
+                int _tinggi = HitungTinggiKertas(_Isi);
 
                 printDoc = new PrintDocument(); printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                 PrintPreviewDialog MyPrintPreview = new PrintPreviewDialog();
 
                 MyPrintPreview.Document = printDoc;
-                PaperSize paperSize = new PaperSize("NotaSize", 260, 280 + _space);
+                PaperSize paperSize = new PaperSize("NotaSize", LebarKertas, _tinggi);
                 printDoc.DefaultPageSettings.PaperSize = paperSize;
                 printDoc.DefaultPageSettings.Landscape = false;
 
@@ -98,7 +110,7 @@
             try
             {
                 // Passes the stored figures straight through to PrintOptionHelper, so changes to
-                // the layout in PrintPage do not change the printed output.
+                // the layout in BuatIsi do not change the printed output.
                 PrintOptionHelper.PrintMiniPOSRekap(EnumPrintNota.RekapPenjualan, EnumPrintTipeNota.Rekap6cm, _Date1, _Date2, _User, _Tunai, _Kredit, _Kkredit, _Kdebet, _Total);
             }
             catch (Exception ex)
@@ -125,12 +137,14 @@
             }
         }
 
-        private static void PrintPage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// Composes the whole recap from the stored figures. Every line ends with a line break,
+        /// which HitungTinggiKertas relies on.
+        /// </summary>
+        private static string BuatIsi()
         {
             // The width is fixed at 32 here, not taken from any caller.
             int _JumlahKarakter = 32;
-            float linesPerPage = 4;
-            float yPos = 0;
             StringBuilder sb = new StringBuilder();
             // Starts with a blank line, then each of the five configured header lines that is not
             // empty, centred.
@@ -168,36 +182,83 @@
             sb.AppendLine(CreateGarisPemisah('=', _JumlahKarakter));
 
 
-            // Draws the whole block in one call at x 4 (held in linesPerPage), y 0, on a single
-            // page.
-            e.Graphics.DrawString(sb.ToString(), FontFooter, Brushes.Black, linesPerPage, yPos, new StringFormat());
-
-        }
-
-        /// <summary>
-        /// Centers s within fixedLength characters. For example, "ABC" at 32 has 29 spare;
-        /// half of it rounded down gives 14, so the line is 14 + 3 + 14 = 31 characters, then
-        /// padded to 32.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the page height for isi in hundredths of an inch. A short recap keeps the
+        /// TinggiMinimal page; a longer one gets its own height plus JarakBawah below the last line.
+        /// </summary>
+        private static int HitungTinggiKertas(string isi)
+        {
+            // Each line ends with a line break, so the breaks are the lines.
+            int jumlahBaris = isi.Split('\n').Length - 1;
+
+            // At 100 dpi one pixel is one hundredth of an inch, the unit PaperSize uses.
+            double tinggiIsi = jumlahBaris * (double)FontFooter.GetHeight(100F);
+
+            return Math.Max(TinggiMinimal, (int)Math.Ceiling(tinggiIsi) + JarakBawah);
+        }
+
+        private static void PrintPage(object sender, PrintPageEventArgs e)
+        {
+            float xPos = 4;
+            float yPos = 0;
+
+            // Draws the whole block in one call on a single page, which PrintPreview has made high
+            // enough for it.
+            e.Graphics.DrawString(_Isi, FontFooter, Brushes.Black, xPos, yPos, new StringFormat());
+
+        }
+
+        /// <summary>
+        /// Splits s into pieces of at most panjang characters, between words where possible. Text
+        /// that already fits comes back unchanged as the only piece.
+        /// </summary>
+        private static List<string> PotongTeks(string s, int panjang)
+        {
+            List<string> hasil = new List<string>();
+            string sisa = s.Length > panjang ? s.Trim() : s;
+
+            while (sisa.Length > panjang)
+            {
+                // The search includes the character just after the last column: a space there means
+                // the words before it fill the line exactly.
+                int potong = sisa.LastIndexOf(' ', panjang);
+
+                if (potong > 0)
+                {
+                    hasil.Add(sisa.Substring(0, potong).TrimEnd());
+                    sisa = sisa.Substring(potong).TrimStart();
+                }
+                else
+                {
+                    // One word wider than the line has to be broken at the last column.
+                    hasil.Add(sisa.Substring(0, panjang));
+                    sisa = sisa.Substring(panjang);
+                }
+            }
+
+            hasil.Add(sisa);
+            return hasil;
+        }
+
+        /// <summary>
+        /// Centers s within fixedLength characters, on as many lines as it needs. For example,
+        /// "ABC" at 32 has 29 spare; half of it rounded down gives 14, so the line is
+        /// 14 + 3 + 14 = 31 characters, then padded to 32.
         /// </summary>
         private static string CreateHeader(string s, int fixedLength)
         {
-            // s must not be null, since its Length is read first. An empty s gives 16 spaces on
-            // each side, 32 in all.
-            string _s = s;
-            string Pad = string.Empty;
-
-            // Text longer than fixedLength is cut to it, so _spacercount is never negative.
-            if (_s.Length > fixedLength)
-                _s = _s.Substring(0, fixedLength);
-
-            int _spacercount = fixedLength - _s.Length;
-
-            for (int x = 1; x <= _spacercount / 2; x++)
-                Pad += " ";
-
-            string Header = Pad + _s + Pad;
-
-            return Header.PadRight(fixedLength);
+            List<string> baris = new List<string>();
+
+            foreach (string potongan in PotongTeks(s, fixedLength))
+            {
+                string Pad = new string(' ', (fixedLength - potongan.Length) / 2);
+                baris.Add((Pad + potongan + Pad).PadRight(fixedLength));
+            }
+
+            return string.Join(Environment.NewLine, baris.ToArray());
         }
 
         private static string CreateGarisPemisah(char xChar, int jumlahKarakter)
@@ -214,24 +275,36 @@
         }
 
         /// <summary>
-        /// The 10-character label is followed by s padded to jumlahKarakter - 10, which is 22 at
-        /// width 32. PadRight never shortens, so a longer s makes the line longer than
-        /// jumlahKarakter.
+        /// Puts s after label. What does not fit beside the label continues on further lines,
+        /// indented by the label's length so the values stay in one column.
+        /// </summary>
+        private static string CreateKeterangan(string label, string s, int jumlahKarakter)
+        {
+            List<string> baris = new List<string>();
+            string awalan = label;
+
+            foreach (string potongan in PotongTeks(s, jumlahKarakter - label.Length))
+            {
+                baris.Add((awalan + potongan).PadRight(jumlahKarakter));
+                awalan = new string(' ', label.Length);
+            }
+
+            return string.Join(Environment.NewLine, baris.ToArray());
+        }
+
+        /// <summary>
+        /// The 10-character label leaves 22 characters per line for s at width 32.
         /// </summary>
         private static string CreatePeriode(string s, int jumlahKarakter)
         {
-            return string.Format("{0}{1}",
-                StringPrinter.FixedLength("Periode : ", 10),
-                s.PadRight(jumlahKarakter - 10)).PadRight(jumlahKarakter);
+            return CreateKeterangan("Periode : ", s, jumlahKarakter);
         }
         /// <summary>
         /// Uses the same layout as CreatePeriode, with a 10-character label.
         /// </summary>
         private static string CreateUser(string s, int jumlahKarakter)
         {
-            return string.Format("{0}{1}",
-                StringPrinter.FixedLength("User    : ", 10),
-                s.PadRight(jumlahKarakter - 10)).PadRight(jumlahKarakter);
+            return CreateKeterangan("User    : ", s, jumlahKarakter);
         }
 
         /// <summary>
